The member-list request always asks the server for members in ascending order. The sort order is hard-wired, so a screen that wants the reverse order, such as the last members first, has to fetch every page and reverse the list itself. Callers should be able to ask for descending order on the request. Ascending must stay the default so every existing request sends exactly what it sends today. The debug text of the request should also show which order was asked for, so logged requests can be told apart.

The request builds a JSON PostData in `GetPostData`. Paging settings go into a nested `MemberSortCondition` array of FormData. Its `Order` entry is the literal string "ascending", next to the fixed `UserAttrType` of 0. `Size` and `Index` come from `LimitCount` and `StartIndex`, which the caller controls. Only the order is out of reach, and the trailing comment marks it as a fixed value.

That is the gap. The request already hands paging to the caller, and the fetch loop in the web API advances `StartIndex` by `LimitCount` while the server's total count stays larger. Sort direction is the one paging knob a caller cannot set. Reversing the result locally only works after pulling every page, which defeats the point of `GetOneTimeMemberList` returning a single page.

I will add a public bool property, `SortDescending`, that defaults to false and is set in the constructor next to the other defaults. A small private read-only property maps it to the wire string: "descending" when true, "ascending" when false. The FormData for `Order` then reads from that property instead of the literal. I prefer a bool to a new enum or a free string property. The wire value space the server accepts is not described anywhere here. A free string would let callers send anything, and an enum would add a type for only two values. The bool keeps the request's style, which already uses plain properties like `IsSearchMode`. It also keeps the exact "ascending" spelling in one place.

Whether the server really accepts "descending" is the one outside assumption. The existing value "ascending" reads like one of an ascending/descending pair, so it probably does, but that still has to be checked against the API. Nothing else in the payload changes. `TeamId`, `AllCount`, `UserAttrType`, `Size` and `Index` are built exactly as before, and the `UserSearchCondition` block under `IsSearchMode` is untouched. A descending search therefore still sends SearchCompare 1 and UserSearchItemList 0.

Take the default request. Today `MemberSortCondition` serialises as { "UserAttrType" : 0, "Order" : "ascending", "Size" : 100, "Index" : 0 }. After the change it is byte-for-byte the same, because `SortDescending` is false and maps to "ascending". Now take a request with `TeamId` 10, `LimitCount` 2, `StartIndex` 2 and `SortDescending` true. Today there is no way to express it. With the new lines it yields "Order" : "descending", "Size" : 2, "Index" : 2, and `TeamId` 10 as a bare number as before.

Paging in the fetch loop needs no change. It compares the total count against `StartIndex + LimitCount` and steps `StartIndex` forward. Those offsets are positions in whatever order the server sorted by, so walking them with descending order should give the whole list reversed, provided the server applies the order before slicing. That is probably how the index works, but it is worth confirming with a multi-page fetch.

`ToString` is the caller-visible text change. It currently prints TeamId, and SearchText, LimitCount and StartIndex with their wire names in angle brackets. I will append a fifth field in the same style, `SortDescending<Order>`, showing the wire string, so a logged default request ends with `SortDescending<Order>:ascending}`. The earlier part of the string keeps its format, and the escaped braces around the whole format stay doubled. The header comment at the top of the file and the comment in the constructor say nothing about the sort order, and the comment above the sort condition shows only "ascending". I will update them to name the new default and switch, and change the trailing comment on the `Order` line so it no longer says 固定値.

Existing callers construct the request with object initialisers that set `TeamId`, `LimitCount`, `StartIndex` or `SearchText`. None of them touch the new property, so they keep compiling and keep sending ascending. The property is additive, and no existing member is renamed or retyped.

Tests should cover four points. A fresh request's post data still carries "ascending". Setting `SortDescending` produces "descending" while `Size` and `Index` follow `LimitCount` and `StartIndex`. A descending request with `SearchText` still includes the unchanged search condition. `ToString` reflects the chosen order. A paged `GetMemberList` with descending order and `LimitCount` 2 against a stub server would also pin down that the request sends the flag on every page, since the same request object is reused while only `StartIndex` moves.

@@ -1,7 +1,8 @@
 /*
  * Describes a paged member-list query for one team and builds it as a JSON PostData. Paging
  * settings go into a nested MemberSortCondition object. A UserSearchCondition object is added only
- * when SearchText has non-whitespace content.
+ * when SearchText has non-whitespace content. The sort order is ascending unless SortDescending is
+ * set, in which case the server is asked for descending order instead.
  */
 using System;
 
@@ -16,25 +17,30 @@
         public int LimitCount { get; set; }
         /// <summary>開始位置。0-n。ページング実装したいなら値 = ページ番号 × LimitCount</summary>
         public int StartIndex { get; set; }
+        /// <summary>降順で取得するか。初期値はfalse(昇順)</summary>
+        public bool SortDescending { get; set; }
+        /// <summary>送信するソート順文字列</summary>
+        private string SortOrderText { get { return SortDescending ? "descending" : "ascending"; } }
         /// <summary>検索モード</summary>
         public bool IsSearchMode { get { return !string.IsNullOrWhiteSpace(SearchText); } }
 
 
         /// <summary>デフォルトコンストラクタ</summary>
         public MembersRequest() {
-            // With these defaults the request asks for the first 100 members, and TeamId is sent
-            // as -1 unless the caller sets it.
+            // With these defaults the request asks for the first 100 members in ascending order,
+            // and TeamId is sent as -1 unless the caller sets it.
             this.TeamId = -1;
             this.SearchText = null;
             this.LimitCount = 100;
             this.StartIndex = 0;
+            this.SortDescending = false;
         }
 
 
         /// <summary>文字列化</summary>
         public override string ToString() {
-            return string.Format("MembersRequest:{{TeamId:{0},SearchText<SearchString>:{1},LimitCount<Size>:{2},StartIndex<Index>:{3}}}",
-                TeamId, SearchText, LimitCount, StartIndex);
+            return string.Format("MembersRequest:{{TeamId:{0},SearchText<SearchString>:{1},LimitCount<Size>:{2},StartIndex<Index>:{3},SortDescending<Order>:{4}}}",
+                TeamId, SearchText, LimitCount, StartIndex, SortOrderText);
         }
 
 
@@ -48,10 +54,10 @@
 
             // The nested array serialises as an object; with the defaults it becomes
             // "MemberSortCondition" : { "UserAttrType" : 0, "Order" : "ascending", "Size" : 100,
-            // "Index" : 0 }.
+            // "Index" : 0 }. Setting SortDescending switches Order to "descending".
             FormData[] sortCond = new FormData[] {
                 new FormData("UserAttrType", 0), //固定値 ソート条件
-                new FormData("Order", "ascending"), //固定値 ソート順
+                new FormData("Order", SortOrderText), //ソート順 SortDescendingで切替
                 new FormData("Size", LimitCount), //取得個数
                 new FormData("Index", StartIndex), //取得開始位置
             };
